The database tests check the happy path of each query, but they leave the cases most likely to break quietly untested. Nothing checks that a project without items shows zero counts and no unsaved flag. Nothing checks that counts stay per project when several projects are checked out. The nvt rule is only tested for isolaties, not for afwerkingen. The brand list is only tested when company and Basis brands both exist. These checks are wanted so that a query regression in the lists a fitter sees shows up in the tests and not in the field.

The first test saves two projects, 7 checked out and 8 not, and gives items only to project 7. For project 8 it checks only the name, through `Assert.Single(db.GetOpdrachtenLijst(false)).NaamProject`. A query that returned null counts, or that set `UnsavedItems` from a join that leaks rows, would still pass that line, because nobody looks at the counts of the project that has no items. I want the row for Zolder kept in a local. Then the test can pin `AantalDoorvoeren` and `AantalOpgeslagen` to 0 and `UnsavedItems` to false, and check that `GetOpdrDoorvoeren(8)` is empty next to the existing `MaxOpdrDoorvoerNummer(8)` check.

The bigger gap in the project list is that only one project is ever checked out. If the counting query forgot to group or filter by `OpdrachtId`, the single checked-out row would still carry the right numbers. Every item in the database belongs to that one project. So I want a second test with two checked-out projects whose items differ. Project 7 gets one item flagged `Gewijzigd` and numbered 1. Project 9, named Garage, gets two clean items numbered 2 and 5. I use distinct numbers across the projects so the test does not depend on how item keys are formed.

With those rows I expect the following. Kelder has `AantalDoorvoeren` 1, `AantalOpgeslagen` 0 and `UnsavedItems` true. Garage has 2, 2 and false. `MaxOpdrDoorvoerNummer` gives 1 for project 7 and 5 for project 9, and `GetOpdrDoorvoeren(9)` yields two items. A query that mixed the projects would show it at once, for example by giving Garage three items or an unsaved flag taken from Kelder's changed item. The order of the list is not something the current tests promise, so I pick each row by `NaamProject` with `Assert.Single(lijst, predicate)` and do not index into the list. That also checks that each name occurs exactly once.

The second test's name says nvt is dropped beside other choices for both isolaties and afwerkingen. Its afwerking check only covers Kit, where nvt is the sole choice and stays. The other half, an nvt afwerking hidden beside a real one, is never exercised. I considered adding a Manchet/Steenwol/nvt row to the existing setup. But that gives Steenwol two rows, and whether `GetIsolatiesV2` returns distinct values is not what I want to pin here. I don't want to risk changing what the existing assertion means. A separate test with its own rows is cleaner. Both rows use Manchet with Steenwol, one with afwerking nvt and one with Coating, and `GetAfwerkingenV2("Wand", "Buis", "Kern", "Manchet", "Steenwol")` should give only Coating.

In that same test I give the two rows different drawing codes, "B 2" and "C 3". `GetProductTekeningCodeV2` then has to choose by the full choice, not just strip the space from whatever row it finds first. The Coating choice should give C3 and the nvt choice should give B2. In the existing test all three rows carry "A 1", so a lookup that ignored the afwerking or isolatie argument would still return A1 and pass. Here it cannot.

The brand test saves brands so that Coating has both a B1 brand and a Basis brand. It expects the company brand, then the Basis brand, then the Anders entry, and for Kit, which has no brands at all, an empty list. What is not covered is an afwerking that has brands from only one source. That case sits where the comment's rule, no lone Anders without brand rows, could easily be implemented wrongly. For example, the Anders entry might only be appended when both the company and the Basis part are non-empty. I add a Basis-only afwerking, Lak with Gamma, and a company-only one, Beits with Delta under B1. I expect `{ "Gamma", "Anders, nl..." }` and `{ "Delta", "Anders, nl..." }` from `GetMerkenV2(7, ...)`.

These extra rows do not disturb the existing assertions. They use afwerkingen other than Coating and Kit, so the Coating list stays Alfa, Zeta, Anders and Kit stays empty. Only one brand sits in each source per afwerking, so the test does not depend on how brands are sorted inside one group, which nothing here defines.

Each new case starts its own `Telefoon` as the existing tests do, so it gets a fresh `App.Database` and saves only what it reads back. No production code changes. The new tests call only the save and query methods the file already uses, and the new project test also uses `Enumerable.ToList` from the `System.Linq` import already present.

Together the new checks pin down four things: the zero case of the project row, per-project counting with several projects checked out, the nvt rule and code lookup for afwerkingen, and the Anders entry when only one brand source has entries. None of the current assertions is loosened or removed. The Zolder name check stays, now read from the local that also carries the zero counts.

@@ -35,12 +35,46 @@
             Assert.Equal(3, opdracht.AantalDoorvoeren);
             Assert.Equal(1, opdracht.AantalOpgeslagen);
             Assert.True(opdracht.UnsavedItems);
-            Assert.Equal("Zolder", Assert.Single(db.GetOpdrachtenLijst(false)).NaamProject);
+            // Project 8 has no items, so its counts are zero and nothing is unsaved.
+            var zolder = Assert.Single(db.GetOpdrachtenLijst(false));
+            Assert.Equal("Zolder", zolder.NaamProject);
+            Assert.Equal(0, zolder.AantalDoorvoeren);
+            Assert.Equal(0, zolder.AantalOpgeslagen);
+            Assert.False(zolder.UnsavedItems);
             // GetOpdrDoorvoeren leaves out the Verwijderd item and gives 2, yet
             // MaxOpdrDoorvoerNummer still sees number 3; a project without items gives 0.
             Assert.Equal(2, db.GetOpdrDoorvoeren(7).Count());
             Assert.Equal(3, db.MaxOpdrDoorvoerNummer(7));
             Assert.Equal(0, db.MaxOpdrDoorvoerNummer(8));
+            Assert.Empty(db.GetOpdrDoorvoeren(8));
+        }
+
+        [Fact]
+        public void OpdrachtenLijst_TeltPerOpdrachtApart()
+        {
+            using var telefoon = new Telefoon();
+            var db = App.Database;
+            db.SaveOpdracht(new Opdracht { Id = 7, NaamProject = "Kelder", BedrijfsNaam = "A", CheckedOut = true });
+            db.SaveOpdracht(new Opdracht { Id = 9, NaamProject = "Garage", BedrijfsNaam = "A", CheckedOut = true });
+            db.SaveOpdrDoorvoer(new OpdrDoorvoer { OpdrachtId = 7, DoorvoerNummer = 1, Gewijzigd = true });
+            db.SaveOpdrDoorvoer(new OpdrDoorvoer { OpdrachtId = 9, DoorvoerNummer = 2 });
+            db.SaveOpdrDoorvoer(new OpdrDoorvoer { OpdrachtId = 9, DoorvoerNummer = 5 });
+
+            // Both projects are checked out; each row counts only its own items, so the
+            // Gewijzigd item of project 7 leaves project 9 without unsaved items.
+            var lijst = db.GetOpdrachtenLijst(true).ToList();
+            Assert.Equal(2, lijst.Count);
+            var kelder = Assert.Single(lijst, o => o.NaamProject == "Kelder");
+            Assert.Equal(1, kelder.AantalDoorvoeren);
+            Assert.Equal(0, kelder.AantalOpgeslagen);
+            Assert.True(kelder.UnsavedItems);
+            var garage = Assert.Single(lijst, o => o.NaamProject == "Garage");
+            Assert.Equal(2, garage.AantalDoorvoeren);
+            Assert.Equal(2, garage.AantalOpgeslagen);
+            Assert.False(garage.UnsavedItems);
+            Assert.Equal(1, db.MaxOpdrDoorvoerNummer(7));
+            Assert.Equal(5, db.MaxOpdrDoorvoerNummer(9));
+            Assert.Equal(2, db.GetOpdrDoorvoeren(9).Count());
         }
 
         [Fact]
@@ -67,6 +101,26 @@
         }
 
         [Fact]
+        public void Afwerkingen_LatenNvtWegNaastAndereAfwerking()
+        {
+            using var telefoon = new Telefoon();
+            var db = App.Database;
+            void Rij(string afwerking, string tekeningCode) => db.SaveContentV2App(new ContentV2App
+            {
+                Object = "Wand", SoortDoorvoer = "Buis", SoortSparing = "Kern", Afdichting = "Manchet",
+                Isolatie = "Steenwol", Afwerking = afwerking, TekeningCode = tekeningCode
+            });
+            Rij("nvt", "B 2");
+            Rij("Coating", "C 3");
+
+            // For Manchet with Steenwol there is a row with nvt and one with Coating, so only
+            // Coating is offered; each full choice still finds its own drawing code.
+            Assert.Equal(new[] { "Coating" }, db.GetAfwerkingenV2("Wand", "Buis", "Kern", "Manchet", "Steenwol"));
+            Assert.Equal("C3", db.GetProductTekeningCodeV2("Wand", "Buis", "Kern", "Manchet", "Steenwol", "Coating"));
+            Assert.Equal("B2", db.GetProductTekeningCodeV2("Wand", "Buis", "Kern", "Manchet", "Steenwol", "nvt"));
+        }
+
+        [Fact]
         public void MerkenV2_CombineertBedrijfEnBasisMetAnders()
         {
             using var telefoon = new Telefoon();
@@ -75,12 +129,17 @@
             db.SaveContentV2MerkenApp(new ContentV2MerkenApp { UserId = "Basis", Afwerking = "Coating", Merknaam = "Zeta", Synced = true });
             db.SaveContentV2MerkenApp(new ContentV2MerkenApp { UserId = "B1", Afwerking = "Coating", Merknaam = "Alfa", Synced = true });
             db.SaveContentV2MerkenApp(new ContentV2MerkenApp { UserId = "B2", Afwerking = "Coating", Merknaam = "Beta", Synced = true });
+            db.SaveContentV2MerkenApp(new ContentV2MerkenApp { UserId = "Basis", Afwerking = "Lak", Merknaam = "Gamma", Synced = true });
+            db.SaveContentV2MerkenApp(new ContentV2MerkenApp { UserId = "B1", Afwerking = "Beits", Merknaam = "Delta", Synced = true });
 
             // Brands of the project's company B1 come first, then Basis brands, then the Anders
             // entry; B2's brand is left out. An Afwerking without brand rows gives an empty list,
             // not a lone Anders.
             Assert.Equal(new[] { "Alfa", "Zeta", "Anders, nl..." }, db.GetMerkenV2(7, "Coating"));
             Assert.Empty(db.GetMerkenV2(7, "Kit"));
+            // With brands from only Basis or only the company, the Anders entry still follows.
+            Assert.Equal(new[] { "Gamma", "Anders, nl..." }, db.GetMerkenV2(7, "Lak"));
+            Assert.Equal(new[] { "Delta", "Anders, nl..." }, db.GetMerkenV2(7, "Beits"));
         }
     }
 }
